Border weight is handled unevenly between reports and Excel. A heavy dash-dot or dash-dot-dot line is exported as the thin Excel style, while a heavy dashed line gets the medium one. Reading back, the medium and slanted dash-dot styles turn transparent, so the border vanishes, and no style tells its weight. Heavy dash-dot lines should export as medium and take the matching layout width. Those Excel styles should read back as dash-dot lines, and the weight of an Excel border should be obtainable, so that converting back keeps the style wherever reports can express it.

The forward conversion decides between a plain and a medium dashed border by turning the weight into pixels and testing whether the result is above 1. Solid lines go further and choose between Thin, Medium and Thick. DashDot and DashDotDot do neither: each returns its plain style whatever the weight is. A report author who sets a 3pt dash-dot line gets the same Excel border as one who sets 0.5pt, and nothing signals that the weight is dropped.

This looks like an omission rather than a limit of the library. The width table in the same class already lists MediumDashDot, MediumDashDotDot and SlantedDashDot at 2 pixels, so the styles exist and have a nominal width here. The forward conversion simply never produces them.

The backward conversion has the matching gap, with a worse result. ConvertToCommonLineStyle knows DashDot and DashDotDot but not their medium forms, so those fall to the default and come out as Transparent. A visible border becomes no border at all. SlantedDashDot goes the same way.

The third part is the weight itself. The summary on ConvertToCommonLineStyle admits that Thin, Medium and Thick all become Solid and that a round trip may not restore the style. The enum it returns has no room for a weight, so a caller that wants one has to guess it. The information is not really lost, since the incoming style implies a nominal width; it is just never offered.

For the forward direction I apply the rule that dashed lines already follow to both dash-dot styles. A small helper, IsWiderThanThin, holds the test, so the three dash styles cannot drift apart. I do not add a third step for them, because I know of no thick dash style to map to; anything above one pixel is medium, as it is for dashed lines today.

Take DashDot at 1.5pt. That is 2 pixels. Today it gives Spread.BorderLineStyle.DashDot, whose width counts as 1, so the right side takes 0 pixels of the inner area. With the new rule it gives MediumDashDot, whose width is 2, and the right side takes 1. The left side takes 1 either way, because only a 3 pixel border costs 2 there. At 1pt the weight is 1.33 pixels, rounds to 1, and the style stays DashDot as before.

That layout shift is intended. GetInnerBorderWidthInPixels derives its width from the style that GetSharpCellsLineStyle picks, so the measured cell follows the border that is actually written. Holding the old inner width would make the layout disagree with the sheet. It does mean that right and bottom sides with heavy dash-dot lines lose one pixel, which can probably move a tight text wrap, so it deserves a mention to whoever checks exported output.

For reading, MediumDashDot and SlantedDashDot join DashDot, and MediumDashDotDot joins DashDotDot. A slanted line has no equivalent among the report styles this class converts to, and a dash-dot line is the nearest one. None keeps its Transparent result, and so does any style that is still not listed.

For the weight I add GetLineWeightInPoints as a separate extension method beside ConvertToCommonLineStyle. Changing the return type of the existing method to carry both values would break whoever calls it now, and an out parameter would force one on callers that only need the style. Whoever wants the full border asks two questions of the same value, and whoever does not is unaffected.

The method takes its number from GetBorderWidthInPixels instead of a second table. The layout width and the weight read back then come from one place, and the three widths get names that the forward thresholds share. Converted at 72 points and 96 pixels per inch, they are 0.75pt for thin, 1.5pt for medium and 2.25pt for thick. I multiply before dividing, so these values are exact in a double and cannot land a hair under a rounding boundary.

Those points lead back to the right style. Medium reads as Solid with 1.5pt, which is 2 pixels and gives Medium again; Thick reads as Solid with 2.25pt, which is 3 pixels and gives Thick. MediumDashDot, which today reads as Transparent, now reads as DashDot with 1.5pt and returns as MediumDashDot. SlantedDashDot is the known exception: it also reads as DashDot with 1.5pt, so it returns as MediumDashDot. The comments say so, because a silent exception to a round-trip promise would mislead the next reader.

None needs care. The width table counts it as 1 along with everything else it does not list, and that feeds the layout figure, so I leave it alone. Reporting 0.75pt for a border that is not drawn would be wrong, though. The weight method therefore asks ConvertToCommonLineStyle first and returns 0 for anything that reads as Transparent. Tying the check to that answer also covers unlisted styles without naming them, and keeps the pair consistent.

The rounding stays as it is. Halves go to even, so 1.125pt is 1.5 pixels and becomes 2, which now makes a dash-dot line medium just as it already does for a dashed one. Zero and negative weights do not exceed one pixel, so they keep the plain styles. Solid and dashed lines give the same results as before, since the named widths carry the same 1, 2 and 3 as the literals they replace.

Tests should pin DashDot and DashDotDot at 1pt and 1.5pt, and the inner width for 1.5pt on the left and right sides. A round-trip test over Thin, Medium, Thick, Double, Dotted and the plain and medium dash styles should get the same style back from the style and weight pair, with SlantedDashDot asserted separately as MediumDashDot and None as Transparent with weight 0. Code that reads borders through ConvertToCommonLineStyle still has to be checked for a fixed weight of its own; it can probably switch to the new method, but that is a separate step.

@@ -3,7 +3,9 @@
  * pixels a border takes from a cell's inner area. The style depends on the line weight, converted
  * from points to pixels at 96 pixels per inch. SetBorder and GetInnerBorderWidthInPixels both go
  * through GetSharpCellsLineStyle, so the style written to a cell matches the width used for
- * layout. The class holds no state.
+ * layout. On the way back ConvertToCommonLineStyle gives the line style and GetLineWeightInPoints
+ * gives the weight. Together they lead to the same SharpCells style again for every style listed
+ * here except SlantedDashDot, which ends up as MediumDashDot. The class holds no state.
  */
 namespace GrapeCity.ActiveReports.Export.Excel.DDR.Core.ExcelWrappers
 {
@@ -16,6 +18,13 @@
 	public static class ExcelStyleConverter
 	{
 		private const int POINTSPERINCH = 72;
+		private const double PIXELSPERINCH = 96d;
+
+		// Nominal widths of the three border weights. They serve as thresholds when a style is
+		// chosen for a weight, and as the source of the weight when a style is read back.
+		private const int THINBORDERPIXELS = 1;
+		private const int MEDIUMBORDERPIXELS = 2;
+		private const int THICKBORDERPIXELS = 3;
 
 		#region SetBorder
 		internal static void SetBorder(Spread.Range range, BorderIndex index, RdlBorder border)
@@ -46,8 +55,10 @@
 		#endregion
 
 		/// <summary>
-		/// This mapping loses weight: Thin, Medium and Thick all become Solid, and MediumDashed
-		/// becomes Dashed, so a round trip may not give back the original Excel style.
+		/// Gives the line style only: Thin, Medium and Thick all become Solid, and each medium dash
+		/// style becomes its plain form. Use GetLineWeightInPoints to get the weight as well.
+		/// SlantedDashDot has no counterpart of its own and becomes DashDot, so a round trip gives
+		/// MediumDashDot for it.
 		/// </summary>
 		internal static LineStyle ConvertToCommonLineStyle(this Spread.BorderLineStyle borderLineStyle)
 		{
@@ -68,14 +79,34 @@
 				case Spread.BorderLineStyle.Thick:
 					return LineStyle.Solid;
 				case Spread.BorderLineStyle.DashDot:
+				case Spread.BorderLineStyle.MediumDashDot:
+				case Spread.BorderLineStyle.SlantedDashDot:
 					return LineStyle.DashDot;
 				case Spread.BorderLineStyle.DashDotDot:
+				case Spread.BorderLineStyle.MediumDashDotDot:
 					return LineStyle.DashDotDot;
 				case Spread.BorderLineStyle.None:
 					return LineStyle.Transparent;
 				default:
+					// Any style not listed above is treated as no border.
 					return LineStyle.Transparent;
 			}
+		}
+
+		/// <summary>
+		/// Gives the weight that goes with the line style from ConvertToCommonLineStyle. Passing both
+		/// to GetSharpCellsLineStyle selects the same weight again. Example: Medium gives 1.5pt,
+		/// which is 2px and leads back to Medium.
+		/// </summary>
+		internal static double GetLineWeightInPoints(this Spread.BorderLineStyle borderLineStyle)
+		{
+			// GetBorderWidthInPixels counts None as 1px for layout, but a border that is not drawn
+			// has no weight.
+			if (borderLineStyle.ConvertToCommonLineStyle() == LineStyle.Transparent)
+			{
+				return 0d;
+			}
+			return PixelsToPoints(GetBorderWidthInPixels(borderLineStyle));
 		}
 
 		#region LineStyle Converter
@@ -83,10 +114,11 @@
 		{
 			switch (lineStyle)
 			{
-				// Example: 1pt is 1.33px, which rounds to 1 and gives Dashed; 1.5pt is exactly 2px
-				// and gives MediumDashed.
+				// Dashed, DashDot and DashDotDot each have a plain and a medium form. Example: 1pt is
+				// 1.33px, which rounds to 1 and gives Dashed; 1.5pt is exactly 2px and gives
+				// MediumDashed.
 				case LineStyle.Dashed:
-					return PointsToPixels(lineWeightInPoints) > 1
+					return IsWiderThanThin(lineWeightInPoints)
 						? Spread.BorderLineStyle.MediumDashed
 						: Spread.BorderLineStyle.Dashed;
 				case LineStyle.Dotted:
@@ -98,14 +130,18 @@
 						// Thresholds: 0.75pt is 1px (Thin), 1.5pt is 2px (Medium), and 2.25pt or
 						// more rounds to 3px (Thick); zero or negative weights give Thin.
 						var pixels = PointsToPixels(lineWeightInPoints);
-						if (pixels <= 1) return Spread.BorderLineStyle.Thin;
-						if (pixels <= 2) return Spread.BorderLineStyle.Medium;
+						if (pixels <= THINBORDERPIXELS) return Spread.BorderLineStyle.Thin;
+						if (pixels <= MEDIUMBORDERPIXELS) return Spread.BorderLineStyle.Medium;
 						return Spread.BorderLineStyle.Thick;
 					}
 				case LineStyle.DashDot:
-					return Spread.BorderLineStyle.DashDot;
+					return IsWiderThanThin(lineWeightInPoints)
+						? Spread.BorderLineStyle.MediumDashDot
+						: Spread.BorderLineStyle.DashDot;
 				case LineStyle.DashDotDot:
-					return Spread.BorderLineStyle.DashDotDot;
+					return IsWiderThanThin(lineWeightInPoints)
+						? Spread.BorderLineStyle.MediumDashDotDot
+						: Spread.BorderLineStyle.DashDotDot;
 				case LineStyle.Transparent:
 					return Spread.BorderLineStyle.None;
 				default:
@@ -117,7 +153,22 @@
 		{
 			// Math.Round rounds halves to even by default, so 0.375pt (0.5px) gives 0 and 1.125pt
 			// (1.5px) gives 2.
-			return (int)Math.Round(points / POINTSPERINCH * 96d);
+			return (int)Math.Round(points / POINTSPERINCH * PIXELSPERINCH);
+		}
+
+		private static double PixelsToPoints(int pixels)
+		{
+			// Multiplying first keeps the nominal widths exact: 1px is 0.75pt, 2px is 1.5pt and 3px
+			// is 2.25pt.
+			return pixels * POINTSPERINCH / PIXELSPERINCH;
+		}
+
+		/// <summary>
+		/// Tells whether a dash style of this weight needs its medium form.
+		/// </summary>
+		private static bool IsWiderThanThin(double lineWeightInPoints)
+		{
+			return PointsToPixels(lineWeightInPoints) > THINBORDERPIXELS;
 		}
 		#endregion
 
@@ -126,13 +177,13 @@
 			var sharpCellsLineStyle = GetSharpCellsLineStyle(lineStyle, lineWeightInPoints);
 			var borderWidthInPixels = GetBorderWidthInPixels(sharpCellsLineStyle);
 			// Left and top sides take 1px, or 2px for a 3px border. Right and bottom sides take
-			// 1px for borders wider than 1px, else 0. Example: Thick on left gives 2, Medium on
-			// bottom gives 1, Thin on right gives 0.
+			// 1px for borders wider than 1px, else 0. Example: Thick on left gives 2, Medium or
+			// MediumDashDot on bottom gives 1, Thin or DashDot on right gives 0.
 			if (borderIndex == BorderIndex.Left || borderIndex == BorderIndex.Top)
 			{
-				return borderWidthInPixels < 3 ? 1 : 2;
-			}
-			return borderWidthInPixels > 1 ? 1 : 0;
+				return borderWidthInPixels < THICKBORDERPIXELS ? 1 : 2;
+			}
+			return borderWidthInPixels > THINBORDERPIXELS ? 1 : 0;
 		}
 
 		/// <summary>
@@ -145,15 +196,15 @@
 			{
 				case Spread.BorderLineStyle.Thick:
 				case Spread.BorderLineStyle.Double:
-					return 3;
+					return THICKBORDERPIXELS;
 				case Spread.BorderLineStyle.Medium:
 				case Spread.BorderLineStyle.MediumDashed:
 				case Spread.BorderLineStyle.MediumDashDot:
 				case Spread.BorderLineStyle.MediumDashDotDot:
 				case Spread.BorderLineStyle.SlantedDashDot:
-					return 2;
-				default:
-					return 1;
+					return MEDIUMBORDERPIXELS;
+				default:
+					return THINBORDERPIXELS;
 			}
 		}
 	}
